In the extended group-condition panel, a norm condition disappears for good as soon as its norm is unavailable. Loading saved XML skips it silently, a norm-collection change drops it from the panel, and the next save then writes the settings without it.

Such conditions should survive. The panel should show in their place that the norm is unavailable and let the user delete them, and GetConfig should still write them, in order. They must not affect the generated expressions. When a norm of that name is available again, the condition should return with its saved settings.

There are two ways to lose a norm condition here, and both are quiet. SetConfig looks up the Norm attribute of each Norm_Condition element in _normList and does nothing when there is no match. RemoveInvalidNormCondition, which runs after the norm list is rebuilt, collects every DataGroupPart_NormCondition whose Norm is not the Header of any list item and removes it from the panel.

Either one alone would be a display matter. What makes it data loss is GetConfig, which writes exactly what the panel's children produce. Once the child is gone, the next save has no record of it, and bringing the norm back later restores nothing.

Take a saved config with two Norm_Condition elements, Norm="和值" and Norm="跨度", where only 和值 is currently listed. Under the present lines SetConfig adds one child, and GetConfig returns one Norm_Condition. The 跨度 settings are lost without a word. Under the new lines the panel has two children, the second being a notice card, and GetConfig returns both elements in the same order, the second as a copy of what was loaded.

The second example starts with both norms listed and both conditions on the panel, and then 跨度 leaves the collection. Today the second child is removed, and a later change that brings 跨度 back adds nothing. With the new code the second child becomes a card holding the condition's XML, and when 跨度 is listed again that card becomes a norm condition loaded from that XML, in the same slot.

The first question is where to keep the suspended condition. A side list of XElements next to the panel would work for saving, but it needs positions, and those drift whenever the user adds or deletes something. Keeping the stand-in as a child of WrapPanel_Condition makes the panel itself hold the order, which is what GetConfig already relies on.

The second question is whether the stand-in should be visible. A hidden one would preserve the data, but a norm that is deleted for good would then leave an entry in the saved settings that the user can neither see nor remove individually. It would also hide the fact that a filter is not being applied. So I make it a small card with the norm's name, a short explanation and a delete button. Because it is visible, the empty check, which compares the child count with zero, stays correct as it is.

The card cannot simply be another IGroupCondition without taking on that whole interface, and it has no meaningful expression to offer anyway. I make it a private nested class derived from Border that carries only the XML and an OnAskDelete event. The event passes the card itself as sender, because the shared delete handler probably needs the panel child in order to remove it, as it does for every other condition wired to it.

That choice means two loops can no longer assume every child is an IGroupCondition. GetConfig checks for the card first and writes a copy of its stored XML. GetFunctionMetadata has a foreach typed as IGroupCondition, which would throw InvalidCastException on the card, so it now goes through OfType<IGroupCondition>(). System.Linq is evidently in use already, given the FirstOrDefault calls. The suspended condition contributes no expression, which is the effect its absence has today.

The reconciliation after a norm change has to handle both directions, so RemoveInvalidNormCondition becomes SyncNormConditions. It visits each child once. A live condition whose norm object is still listed is left alone. Otherwise I take its XML, or the card's stored XML, and look the norm up by name. A match gives a live condition, a live condition with no match gives a card, and a card with no match simply stays.

The name lookup matters in one more case. The existing test compares norm objects by reference, so if the norm manager replaces an edited norm with a new object under the same name, the present code discards the condition. I do not know whether it does that, but with the lookup such a condition is rebuilt on the new object in the same pass, with no card in between.

The present method gathers removals in a temporary list because changing Children during enumeration throws. I walk by index instead. Each replacement is a RemoveAt followed by an Insert at the same index, so the count and the following positions are unchanged after each step. I avoid assigning through the indexer, since the underlying visual collection is fussy about overwriting an occupied slot. ResetConditionPanel has a comment pointing to the old method for its reasoning, so that comment now has to state the reason itself. Its behaviour needs no change: the card is not a DataGroupPart_NumberRange, so clearing removes it.

In SetConfig, an element without a Norm name stays skipped as now, because nothing could ever match it again. Restored conditions go through one helper shared by loading and reconciling, which loads the XML and hooks deletion just as the current branch does. It does not hook Loaded, so no number-selection window should pop up when a norm comes back. The card copies the element it is given, so later changes to the caller's config cannot reach it.

The XML format does not change, since the same Norm_Condition elements are written. The visible difference for DataGroupPage, which creates this panel and handles it as an IGroupPage, is that a config may now contain an element whose norm is unavailable, and that loading settings made for another play type can show cards where conditions used to vanish. Whether any caller counts the elements to decide if conditions exist still has to be checked. I also assume that ToXml writes the Norm attribute and the enabled state, which is probably so because the loader reads Norm back from the same element.

A test should load the two-element example with one norm missing, then assert that GetConfig returns both elements in order with the missing one equal to its input, and that GetFunctionMetadata does not throw and gives the same result as the listed condition alone. It should then send a norm-collection change with the norm listed and expect a live condition in the second position, and a change with it gone again and expect the card. Finally, raising the card's delete, or clearing the panel, must leave no trace of the element in GetConfig.

@@ -5,8 +5,10 @@
  * into one shared handler, and CheckConditionEmpty toggles the empty tip after changes. Optional
  * default number-range items from InitDMCondition are never removed, only reset, and SetConfig
  * loads saved values into them in place. GetConfig writes each child's XML in panel order, and
- * GetFunctionMetadata turns enabled conditions into expression strings. A norm-collection change
- * rebuilds the norm tree and drops norm conditions whose norm is no longer listed.
+ * GetFunctionMetadata turns enabled conditions into expression strings. A norm condition whose norm
+ * is not listed is kept as a SuspendedNormCondition card, which is saved but yields no expression. A
+ * norm-collection change rebuilds the norm tree, suspends norm conditions whose norm is gone and
+ * restores suspended ones whose norm is back.
  */
 using myDataTypeDefi;
 using System;
@@ -497,13 +499,13 @@
         }
 
         /// <summary>
-        /// The list must be rebuilt first, because RemoveInvalidNormCondition checks panel
-        /// conditions against the new _normList.
+        /// The list must be rebuilt first, because SyncNormConditions checks panel conditions
+        /// against the new _normList.
         /// </summary>
         private void OnNormManager_NormsCollectionChanged()
         {
             UpdateShowNormList();
-            RemoveInvalidNormCondition();
+            SyncNormConditions();
         }
 
         /// <summary>
@@ -555,29 +557,126 @@
         }
 
         /// <summary>
-        /// 移除已经不支持的条件
-        /// </summary>
-        private void RemoveInvalidNormCondition()
-        {
-            // Removals are collected first, because changing Children while enumerating it throws
-            // InvalidOperationException.
-            List<UIElement> temp = new List<UIElement>();
-            foreach (var item in this.WrapPanel_Condition.Children)
-            {
-                // Only norm conditions are checked. One is dropped when no list item's Header
-                // matches its Norm.
-                if (item is DataGroupPart_NormCondition && _normList.FirstOrDefault(x => x.Header == (item as DataGroupPart_NormCondition).Norm) == null)
-                {
-                    temp.Add(item as UIElement);
-                }
-            }
-
-            foreach (var item in temp)
-            {
-                this.WrapPanel_Condition.Children.Remove(item);
+        /// 将指标条件与当前指标列表同步：指标不可用的条件暂停，指标恢复后在原位置还原
+        /// </summary>
+        private void SyncNormConditions()
+        {
+            // Walks by index, because changing Children while enumerating it throws
+            // InvalidOperationException. Each swap keeps the count and the order.
+            for (int i = 0; i < this.WrapPanel_Condition.Children.Count; i++)
+            {
+                UIElement item = this.WrapPanel_Condition.Children[i];
+                DataGroupPart_NormCondition condition = item as DataGroupPart_NormCondition;
+                SuspendedNormCondition suspended = item as SuspendedNormCondition;
+
+                XElement config;
+                if (condition != null)
+                {
+                    if (_normList.Any(x => x.Header == condition.Norm))
+                        continue;
+                    config = (item as IGroupCondition).ToXml();
+                }
+                else if (suspended != null)
+                {
+                    config = suspended.Config;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The lookup is by name, so a condition also survives when its norm was replaced
+                // by another object of the same name.
+                UIElement replacement;
+                LotteryDataNorm norm = FindNorm((string)config.Attribute("Norm"));
+                if (norm != null)
+                    replacement = CreateNormCondition(norm, config);
+                else if (condition != null)
+                    replacement = CreateSuspendedCondition(config);
+                else
+                    continue;
+
+                this.WrapPanel_Condition.Children.RemoveAt(i);
+                this.WrapPanel_Condition.Children.Insert(i, replacement);
             }
 
             CheckConditionEmpty();
+        }
+
+        /// <summary>
+        /// Returns the listed norm with the given name, or null when it is not available.
+        /// </summary>
+        private LotteryDataNorm FindNorm(string normName)
+        {
+            return _normList.Select(x => x.Header as LotteryDataNorm).FirstOrDefault(x => x.Name == normName);
+        }
+
+        /// <summary>
+        /// Builds a norm condition from its saved XML and wires it for deletion.
+        /// </summary>
+        private DataGroupPart_NormCondition CreateNormCondition(LotteryDataNorm norm, XElement config)
+        {
+            DataGroupPart_NormCondition condition = new DataGroupPart_NormCondition(norm, ConditionPresentType.Auto);
+            condition.LoadXml(config);
+            condition.OnAskDelete += condition_OnAskDelete;
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the card that stands in for a norm condition while its norm is not available.
+        /// </summary>
+        private SuspendedNormCondition CreateSuspendedCondition(XElement config)
+        {
+            SuspendedNormCondition suspended = new SuspendedNormCondition(config);
+            suspended.OnAskDelete += condition_OnAskDelete;
+            return suspended;
+        }
+
+        /// <summary>
+        /// 指标不可用时的占位卡片，保留条件的原始配置。It is not an IGroupCondition, so it never
+        /// takes part in the expressions.
+        /// </summary>
+        private class SuspendedNormCondition : Border
+        {
+            /// <summary>
+            /// 条件的原始配置
+            /// </summary>
+            public XElement Config { get; private set; }
+
+            public event EventHandler OnAskDelete;
+
+            public SuspendedNormCondition(XElement config)
+            {
+                // Copied, so later changes to the caller's document do not reach the card.
+                this.Config = new XElement(config);
+                this.Width = 160;
+                this.Margin = new Thickness(4);
+                this.Padding = new Thickness(6);
+                this.BorderThickness = new Thickness(1);
+                this.BorderBrush = SystemColors.ControlDarkBrush;
+
+                StackPanel panel = new StackPanel();
+                panel.Children.Add(new TextBlock()
+                {
+                    Text = (string)config.Attribute("Norm"),
+                    FontWeight = FontWeights.Bold,
+                    TextWrapping = TextWrapping.Wrap
+                });
+                panel.Children.Add(new TextBlock()
+                {
+                    Text = "此指标当前不可用，条件已暂停。指标恢复后将自动还原。",
+                    Margin = new Thickness(0, 4, 0, 4),
+                    TextWrapping = TextWrapping.Wrap
+                });
+                Button deleteButton = new Button() { Content = "删除", HorizontalAlignment = HorizontalAlignment.Right };
+                deleteButton.Click += (s, e) =>
+                {
+                    if (OnAskDelete != null)
+                        OnAskDelete(this, EventArgs.Empty);
+                };
+                panel.Children.Add(deleteButton);
+                this.Child = panel;
+            }
         }
 
         /// <summary>
@@ -618,8 +717,8 @@
                 }
             }
 
-            // Removal happens after the enumeration above, for the same reason as in
-            // RemoveInvalidNormCondition.
+            // Removal happens after the enumeration above, because changing Children while
+            // enumerating it throws InvalidOperationException.
             foreach (var item in temp)
             {
                 this.WrapPanel_Condition.Children.Remove(item);
@@ -664,8 +763,8 @@
 
         /// <summary>
         /// Writes each child's ToXml under an Extend_Group element, in panel order, so SetConfig
-        /// restores the same order. Every child is expected to implement IGroupCondition. The
-        /// Result is always 1.
+        /// restores the same order. A suspended norm condition writes back its kept XML; every
+        /// other child is expected to implement IGroupCondition. The Result is always 1.
         /// </summary>
         public ObjectResult GetConfig()
         {
@@ -675,7 +774,8 @@
 
             foreach (var item in this.WrapPanel_Condition.Children)
             {
-                XElement temp = (item as IGroupCondition).ToXml();
+                SuspendedNormCondition suspended = item as SuspendedNormCondition;
+                XElement temp = suspended != null ? new XElement(suspended.Config) : (item as IGroupCondition).ToXml();
                 config.Add(temp);
             }
 
@@ -704,15 +804,17 @@
                 string normName = (string)xl.Attribute("Norm");
                 if (xl.Name == "Norm_Condition")
                 {
-                    // Norm conditions are restored by name from _normList. A norm not available
-                    // for this play type is skipped without notice.
-                    var normListItem = _normList.FirstOrDefault(x => (x.Header as LotteryDataNorm).Name == normName);
-                    if (normListItem != null)
-                    {
-                        DataGroupPart_NormCondition condition = new DataGroupPart_NormCondition(normListItem.Header as LotteryDataNorm, ConditionPresentType.Auto);
-                        condition.LoadXml(xl);
-                        condition.OnAskDelete += condition_OnAskDelete;
-                        this.WrapPanel_Condition.Children.Add(condition);
+                    // Norm conditions are restored by name from _normList. When the norm is not
+                    // available for this play type, a suspended card keeps the element. An
+                    // element without a norm name could never be restored and is skipped.
+                    LotteryDataNorm norm = FindNorm(normName);
+                    if (norm != null)
+                    {
+                        this.WrapPanel_Condition.Children.Add(CreateNormCondition(norm, xl));
+                    }
+                    else if (!string.IsNullOrEmpty(normName))
+                    {
+                        this.WrapPanel_Condition.Children.Add(CreateSuspendedCondition(xl));
                     }
                 }
                 else if (xl.Name == "NumberRangeItem")
@@ -788,8 +890,9 @@
 
             List<string> conditions = new List<string>(this.WrapPanel_Condition.Children.Count);
 
-            // Every child is cast to IGroupCondition here, including the default range items.
-            foreach (IGroupCondition i in this.WrapPanel_Condition.Children)
+            // Covers every IGroupCondition child, including the default range items. Suspended
+            // norm conditions are not IGroupCondition and are passed over.
+            foreach (IGroupCondition i in this.WrapPanel_Condition.Children.OfType<IGroupCondition>())
             {
                 if (i.IsConditionEnabled)
                 {
